The lose screen doesn't report the round as it stood at the crash. Scoring keeps running after the player car collides, so the score shown, the money banked and the amount added by "double money" each come from a different, later score. They disagree with each other. A second collision can also settle the round again and pay out twice. Fix the round's score, coins and reward at the moment of the crash, and settle it only once. The game should also remember a best score and show it on the lose panel, with an optional "new best" marker.

Today the round ends in a loose way. Scorer is a self-restarting coroutine. Each pass waits half a second of scaled time, bumps `_score`, refreshes the labels and starts the next pass. Nothing ever stops it except `Time.timeScale` reaching 0. When the car crashes, LosePanel first waits one second, then starts DelayBtn, swaps the panels and writes `_score` and `_coins + _score/4` to the labels and to the saved "money". DelayBtn then waits another two seconds of scaled time before it freezes time. So for roughly three seconds after the crash the score keeps climbing.

That causes a visible mismatch. Take a crash at score 30 with 7 coins. During LosePanel's one-second wait Scorer typically ticks twice, so the lose panel shows 32 and banks 7 + 32/4 = 15. During DelayBtn's two seconds it ticks about four more times, reaching 36 before time stops. If the player then taps double money, DoubleMoney computes 7 + 36/4 = 16 and adds that. It rewrites the score label to 36 and shows (7 + 9) * 2 = 32 as the total. The bank went up by 31, the screen says 32, and the score label jumped after the fact. None of these numbers is the score the player actually had when the car hit. With the round frozen at the crash, the same case gives a shown score of 30 and a reward of 7 + 30/4 = 14. Double money adds another 14 and shows 28, and the bank goes up by exactly 28.

The second weakness is that LosePanel has no notion of the round already being over. It is a public IEnumerator that the player side starts on collision. If more than one collision starts it, each copy pays the reward into "money" and starts its own DelayBtn. Nothing in these lines prevents a second start.

The fix I want is one idea: the crash ends the round, and everything on the lose panel reports that ended round. I'll add a private `_isOver` flag and a private `_reward` that is fixed when the round ends. I'll also add a small method, FinishRound, that does the settling at the instant of the crash. It sets the flag, stops the "Scorer" coroutine by name, refreshes the main labels once so they show the frozen values, computes the reward with the same integer division as before, and checks the best score.

I considered computing the reward lazily wherever it's needed, as the code does now. The whole problem is that `_score` is a moving target, so recomputing from it in two places after different delays is exactly what produces the disagreement. Freezing the inputs by stopping Scorer fixes the moving target. Caching `_reward` also means DoubleMoney doesn't depend on the formula being repeated identically in two places. The existing comment about 7 coins and a score of 30 giving 14 moves to where the reward is now computed.

Stopping Scorer by name works because Start launched it with `StartCoroutine("Scorer")` on this behaviour, and each pass restarts it the same way. At any moment only one pass is waiting. The previous pass finishes right after starting the next. As a second guard, Scorer checks `_isOver` after its wait and ends without scoring or restarting. That also covers the case where the stop happens to land between passes. Pausing still stops scoring the same way as before, since the wait is still in scaled time.

Inside LosePanel the guard must come before the one-second wait. A coroutine body runs synchronously up to its first yield when it is started. So the first start sets `_isOver` inside FinishRound before yielding, and any later start sees the flag and ends with `yield break`. That way the "money" payout, the analytics event and DelayBtn each happen once per round. After the wait, LosePanel writes the frozen `_score` and `_reward` to the labels and pays `_reward` into "money". The order stays as it is: DelayBtn starts, the event is sent, the panels swap, the labels fill in, the money is saved. Then the best-score widgets are filled.

Coins behave like the score. AddCoins is called from the coin pickup. After the crash a coin should no longer change a round that has already been settled, so AddCoins returns early once `_isOver` is set. Without this, a coin collected in the three seconds after the crash would raise `_coins`, though not `_reward`, and the main panel label would drift from what was paid. Callers still call AddCoins exactly as before.

DoubleMoney now adds `_reward` again and shows `_reward * 2`, with the score label set to the frozen `_score`. I am deliberately leaving its other behaviour alone. It is still callable the same way and still sends its event. Its comment changes to say that the reward added is the one fixed at the crash. If it were somehow called before any crash, `_reward` is 0 and it would add nothing. Before, it would have paid out from the running score. It is only reachable from the lose panel, so that should not matter in practice.

For the best score I'm adding a new PlayerPrefs key, "best_score". It doesn't touch "money", "sound" or "curr_car", so existing saved data keeps its meaning. FinishRound reads the stored best, and if `_score` beats it, writes the new value and sets `_isNewBest`. Doing this at crash time rather than after the one-second wait means the record is taken from the frozen score. An equal score is not a new best, because the comparison is strictly greater. The first ever round with any positive score beats the default of 0 that GetInt returns for a missing key. A round ending at 0 records nothing new.

Displaying it needs two new inspector fields: a Text for the best score and a GameObject used as a "new best" marker. Both carry headers like the other fields. They are optional. Existing scenes and the code that builds this manager field by field won't assign them, so a small ShowBest method checks each for null before touching it. The public fields that other code sets today keep their names and types.

Other things stay as they are. Start, Display, Pause, Restart, DelayBtn and Text keep their behaviour. The lose panel still appears after one second and the buttons after two more. The file's header comment and Scorer's summary change, because both now describe behaviour that differs: the reward is fixed at the crash, a repeated LosePanel is ignored, and a finished round stops scoring.

A test should pin down a few things. Start a round, let the score reach some value, start LosePanel, and advance scaled time by three seconds. `_score` must not change after the crash, the lose panel must show the crash-time score, and "money" must grow by exactly `_coins + _score/4`. Starting LosePanel twice must raise "money" only once. AddCoins after the crash must leave the coin count alone. DoubleMoney must add the same amount as LosePanel and show double it. For the best score: a round scoring above the stored "best_score" updates it and activates the marker, and an equal or lower round leaves both untouched.

@@ -3,8 +3,9 @@
  * level, spawns the car picked in the menu and starts two self-timed coroutines: one scores points
  * and one hides a hint text. When the player car collides it starts LosePanel, which swaps the
  * main panel for the lose panel and adds coins plus a quarter of the score to the saved "money"
- * total. About two seconds later it freezes time and shows three buttons. DoubleMoney adds the
- * same reward once more.
+ * total. The score, coins and reward are fixed at the moment of the crash, a repeated LosePanel is
+ * ignored, and the saved "best_score" is raised if the round beat it. About two seconds later it
+ * freezes time and shows three buttons. DoubleMoney adds the same fixed reward once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     [Header("Money")]
     public Text text_money;
 
+    [Header("Best Score")]
+    public Text text_best;
+
+    [Header("New Best Marker")]
+    public GameObject new_best;
+
     public AudioSource AS;
     public AudioSource AS2;
     public AudioClip AC;
@@ -57,6 +64,13 @@
 
     private int _score;
     private int _coins;
+
+    // Set once the player car has crashed; from then on the score and coins no longer change.
+    private bool _isOver;
+    // Money earned by the finished round, fixed at the moment of the crash.
+    private int _reward;
+    // True when the finished round beat the saved best score.
+    private bool _isNewBest;
 
     public Text text;
 
@@ -84,17 +98,22 @@
 
     public void AddCoins()
     {
+        // Coins picked up after the crash do not count toward the finished round.
+        if (_isOver)
+            return;
         _coins++;
     }
 
     /// <summary>
     /// Each pass waits half a second of scaled time, adds a point and starts a new pass, so the
     /// score grows by two per second. While timeScale is 0 the wait never ends, so pausing stops
-    /// scoring.
+    /// scoring. Once the round is over a pass ends without scoring and starts no new pass.
     /// </summary>
     IEnumerator Scorer()
     {
         yield return new WaitForSeconds(0.5f);
+        if (_isOver)
+            yield break;
         _score++;
         Display();
         StartCoroutine("Scorer");
@@ -102,24 +121,51 @@
 
     public IEnumerator LosePanel()
     {
+        // Further collisions after the first one must not settle the round a second time.
+        if (_isOver)
+            yield break;
+        FinishRound();
         yield return new WaitForSeconds(1f);
         StartCoroutine("DelayBtn");
         FindObjectOfType<LANRIDORFlurry>().pSetEventStr("User Lose");
         main_Panel.SetActive(false);
         lose_Panel.SetActive(true);
         text_score.text = _score.ToString();
+        text_money.text = _reward.ToString();
+        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + _reward);
+        ShowBest();
+    }
+
+    // Freezes the round at the moment of the crash: scoring stops, the reward is fixed and the
+    // saved best score is raised if this round beat it.
+    void FinishRound()
+    {
+        _isOver = true;
+        StopCoroutine("Scorer");
+        Display();
         // The reward uses integer division: 7 coins and a score of 30 give 7 + 30/4 = 7 + 7 = 14.
-        text_money.text = (_coins + _score/4).ToString();
-        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + (_coins + _score/4));
+        _reward = _coins + _score / 4;
+        _isNewBest = _score > PlayerPrefs.GetInt("best_score");
+        if (_isNewBest)
+            PlayerPrefs.SetInt("best_score", _score);
+    }
+
+    // Fills in the optional best-score widgets on the lose panel.
+    void ShowBest()
+    {
+        if (text_best != null)
+            text_best.text = PlayerPrefs.GetInt("best_score").ToString();
+        if (new_best != null)
+            new_best.SetActive(_isNewBest);
     }
 
     public void DoubleMoney()
     {
         FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Tap Double Money");
-        // Adds the reward a second time, so the bank gets twice the amount shown here.
-        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + (_coins + _score / 4));
+        // Adds the reward fixed at the crash a second time, so the bank gets twice the amount shown here.
+        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + _reward);
         text_score.text = _score.ToString();
-        text_money.text = ((_coins + _score / 4)*2).ToString();
+        text_money.text = (_reward * 2).ToString();
     }
 
     public void Pause(bool b)
